The per-store stock window shows a product's color and size entirely in lowercase, whatever was entered on the product. A product stored with Red and XL appears as red/xl, so the label does not match what staff typed. Size codes such as XL and brand-style color names are harder to recognise that way. The combined text should show each value in the letter case stored on the product. Values of y or n, in either case, must still be left out, and the order, the slash and the unset result when nothing remains must stay as they are.

The constructor builds ColorAndSize from product?.attribute1 and product?.attribute2. For each non-empty attribute it calls ToLower, stores the result in attr, compares attr with "y" and "n", and adds attr to colorAndSizeList if it is neither. The list is then joined with a slash. The lowercasing is there so that Y and N are recognised as well as y and n, but the lowered copy is also what goes into the list. A step that only the comparison needs therefore leaks into the text that people read.

With attribute1 set to Red and attribute2 set to XL, the present lines compare red and xl, keep both, and assign red/xl. The existing comment even records that outcome, so it is easy to take for a deliberate format. I do not think it is one: nothing in these lines needs a lowercase result, and the only visible reason for ToLower is the y/n test right after it. With the new lines the same product gives Red/XL.

The mixed case shows both halves of the behaviour. With attribute1 as Y and attribute2 as XL, today Y is lowered to y and skipped, XL becomes xl, and ColorAndSize is xl. Afterwards Y is still skipped, because the comparison ignores case, and ColorAndSize is XL. Only the casing of the kept value differs; which values are kept does not.

There is a smaller side effect of the same cause. ToLower without an argument follows the current culture, so the label can depend on the machine's regional settings. Under a Turkish culture a capital I becomes a dotless one, which turns MINI into a word nobody entered. Once the stored text is used untouched, that dependency goes away by itself, and the y/n test becomes ordinal, which is the right kind of comparison for fixed marks.

The narrowest repair would be to keep the two blocks, hold the raw attribute in attr, and call ToLower only inside each condition. That works, but the two blocks are already copies of each other, and each would then need the lowered form twice or a second local. The rule about what to skip and what to show would still be written down twice, which is how a later correction ends up in only one of them. I prefer to state the rule once and pass both attributes through it.

So I put the two skipped values in a small set, UnusedAttributeMarks, built with StringComparer.OrdinalIgnoreCase, and add a private static method, JoinColorAndSize, that takes the two attributes in order. It drops empty values and anything in the set, adds the remaining strings as they came in, and joins them with a slash. The comparer does the work that ToLower did, without producing a changed copy that could slip into the output. The types involved come from System and System.Collections.Generic, so I expect no new import: the file already uses List from the latter and the header region implies nothing unusual about the framework.

The empty results have to stay exactly as they are. Today, if both attributes are empty or are y/n marks, the list has no entries and ColorAndSize is never assigned, so it stays null. The new method returns null in that case, and assigning null to the property leaves the same value. If the product itself is null, product?.attribute1 and product?.attribute2 are null, both are treated as empty, and the result is again null. I do not want an empty string there, since the view may treat the two differently.

I also leave padding alone. A value such as y followed by a space is not equal to y under the present comparison, so it is kept today and will be kept afterwards. Trimming might be sensible one day, but it would change which values appear, and this task is only about how the kept ones are written. The same goes for the order: attribute1 still comes before attribute2.

The constructor keeps its signature, so the search page's view model, which builds this object from a product id and hands it straight to the stock view, compiles and behaves as before apart from the label. What still has to be checked is whether the view applies any casing of its own to the bound text; probably it does not. The comments need care too: the one that gives red/xl as the result becomes false, and the file header and the property's summary are good places to say that the stored case is kept.

A test should pin down the text for a few attribute pairs: Red with XL gives Red/XL, Y with XL gives XL, Red with n gives Red, and N with an empty value gives null. The second and fourth matter most, because the likeliest mistake in this kind of repair is to drop the lowercasing and start showing a capital Y or N as if it were a color. An all-lowercase pair such as red and xl should still give red/xl, which confirms that values are passed through and not recased in some other way.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for a per-store stock view of one product. It loads the product for its image,
- * barcode and a combined color/size text. It then queries the per-account stock list for that
- * product and fills a display list and a total. All work happens in the constructor, and these
- * auto-properties raise no change notifications.
+ * barcode and a combined color/size text, which keeps the letter case stored on the product. It
+ * then queries the per-account stock list for that product and fills a display list and a total.
+ * All work happens while the constructor runs, and these auto-properties raise no change
+ * notifications.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -15,6 +16,13 @@
 {
     public class StockInBrotherStoreViewModel: Bindable
     {
+        /// <summary>
+        /// Attribute values that are not shown as a color or size. The comparison ignores case, so
+        /// the attribute itself never has to be converted.
+        /// </summary>
+        private static readonly HashSet<string> UnusedAttributeMarks =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "y", "n" };
+
         public StockInBrotherStoreViewModel(long productUId)
         {
             Product product = ProductService.GetProductByUId(productUId);
@@ -22,23 +30,9 @@
             this.ProductImage = Domain.Objects.ProductImage.GetProductImageSourceWithIndustryVersion(product?.path, false, true);
             this.ProductImagePath = product?.path;
             //颜色/尺寸处理
-            List<string> colorAndSizeList = new List<string>();
-            // Attribute values of y or n, in any case, are skipped; others are lowercased and
-            // joined, so Red and XL become red/xl. If neither is kept, ColorAndSize stays null.
-            if(!string.IsNullOrEmpty(product?.attribute1)) 
-            {
-                string attr= product?.attribute1.ToLower();
-                if(attr !="y" && attr!="n")
-                    colorAndSizeList.Add(attr);
-            }
-            if(!string.IsNullOrEmpty(product?.attribute2))
-            {
-                string attr = product?.attribute2.ToLower();
-                if (attr != "y" && attr != "n")
-                    colorAndSizeList.Add(attr);
-            }
-            if(colorAndSizeList.Count>0)
-                this.ColorAndSize = string.Join("/",colorAndSizeList);
+            // Attribute values of y or n, in any case, are skipped; others are joined as stored,
+            // so Red and XL become Red/XL. If neither is kept, ColorAndSize stays null.
+            this.ColorAndSize = JoinColorAndSize(product?.attribute1, product?.attribute2);
 
             //条码
             this.ProductBarcode = product?.barcode ?? "";
@@ -87,6 +81,23 @@
                     AppMessageBox.Show(msg, System.Windows.Forms.FormStartPosition.CenterScreen);
             }
         }
+
+        /// <summary>
+        /// Joins the two product attributes with a slash, in the given order and in the letter
+        /// case stored on the product. Empty values and the y/n marks are left out.
+        /// </summary>
+        /// <returns>The joined text, or null when neither value is kept.</returns>
+        private static string JoinColorAndSize(string attribute1, string attribute2)
+        {
+            List<string> colorAndSizeList = new List<string>();
+            foreach (string attr in new string[] { attribute1, attribute2 })
+            {
+                if (!string.IsNullOrEmpty(attr) && !UnusedAttributeMarks.Contains(attr))
+                    colorAndSizeList.Add(attr);
+            }
+            return colorAndSizeList.Count > 0 ? string.Join("/", colorAndSizeList) : null;
+        }
+
         /// <summary>
         /// 库存
         /// </summary>
@@ -103,7 +114,7 @@
         public System.Windows.Media.ImageSource ProductImage { get; set; }
 
         /// <summary>
-        /// 颜色/尺寸
+        /// 颜色/尺寸（保留产品资料中的大小写，没有可显示的值时为 null）
         /// </summary>
         public string ColorAndSize { get; set; }
 
